Most buttons in the gameplay scene show no text. The option window's menu buttons, the Back and Close buttons, the character window's attribute buttons, the nine shop buttons, the tutorial OK and "got it" buttons, the cutscene Skip button, the SMS send button and the sixteen teleport level buttons are built with a name and a handler but no visible label. A player cannot tell them apart. Each of these buttons should carry a short, readable caption saying what it does. Button object names, handlers, analytics names and the shop's stored button references must stay exactly as they are.

The scene is put together one call at a time. Every UI button except the teleport ones goes through Ui.Button with an object name, a parent and a handler. Where text is needed, a label is hung under the button by hand, as a child named "Text". The remind window's confirm and cancel buttons are built that way, and so is the alchemy SwitchMode button. That pattern probably means Ui.Button makes no text of its own. The buttons I am looking at get nothing beyond their name: "Character", "Bestiary", "BuyHealth", "BuySmallHealthPotion", "GotIt", "OK", "Skip", "SendCode" and the many "Back" buttons. The object name is something the program can find. It is not something the player reads.

The teleport window is the plainest case. Its sixteen buttons are not made with Ui.Button at all. Each is a Ui.Make object with a TeleportButton and a Button component added, named "Level0" to "Level15", with nothing on it to read. A player opening that window sees sixteen identical buttons.

I want one way to say "a button with this caption" and to use it at every place that builds a bare button. I will add a small private helper next to Tutorial and Hint, since it serves the same kind of job. It takes the object name, the parent, the caption and the handler. It calls Ui.Button with the first, second and fourth unchanged, then adds Ui.Label("Text", button.transform, caption), the same shape the remind buttons already use. It returns the button, so the shop can keep taking .gameObject from the result just as it does now. The handler parameter is typed UnityEngine.Events.UnityAction, as Pack already declares for its buy argument. So method groups such as window.HideWindow, lambdas such as the Bestiary and Map ones, and the GotIt lambda all convert as they do when passed to Ui.Button directly. For the return type I use Button from UnityEngine.UI. Ui.Button's result is assigned to remind.confirmButton and used for .gameObject and .transform, so Button is probably what it returns. That has to be confirmed when compiling.

The code suggests two other routes. One is to change Ui.Button itself so that it always adds a label. That helper lives elsewhere and is shared, and it would put a second "Text" child on the remind buttons. It would also put a second label on SwitchMode. That matters here: inApp.inAppModeText is SwitchMode's label, and buyWithSmsButton is read back as that label's parent. A Ui.Button that made its own text child would leave two labels under that button. The other route is to derive the caption from the object name, for example by splitting "BuySmallHealthPotion" at capitals. That is fragile for names that start with digits, and it gives wording nobody chose. Explicit captions at each call cost one extra argument and read clearly.

The object names stay exactly as they are. They are probably how the host and any checks find these buttons. The analytics calls in Open and in SaveAndExit pass their own string literals, which I leave alone. The handlers are the same expressions, moved one argument to the right. So clicking anything does what it does today.

In the option window I caption Character, Bestiary, Alchemy, Map and Teleport with those words. SaveAndExit gets "Save and exit" and ShowHelp gets "Help". Both Close buttons, the one inside the help panel and the one on the window, read "Close". The help panel's own text label stays as it is. The new caption is a second label, but under the Close button, not under the panel.

The character window's three buy buttons become "Buy health", "Buy attack" and "Buy armor", and its Back reads "Back". The Back buttons of the bestiary, map, teleport, alchemy, shop and SMS windows all read "Back" too. The comments about which Back returns where stay true, because the handlers do not move.

In the shop, the nine buy buttons get item captions: "Small health potion" through "Silver key". Each result is still the button, and .gameObject still goes into the matching shop field, such as shop.smallHealthPotion. I thought about putting the price into the caption, since the prices are set a few lines above. I am leaving that out. The task is captions, and the shop controller may show prices its own way. A price frozen into a label at build time would go stale if the controller changed a price later.

The tutorial OK button reads "OK". The hint's GotIt button reads "Got it", and its handler still calls seen() before deactivating the hint. The caption is a child of the button, which is a child of the hint, so it disappears along with the hint. The cutscene Skip button reads "Skip" and still calls StopCutscene. The SMS SendCode button reads "Send code" and still calls CheckCode.

For the teleport buttons, I add a label inside the Select lambda, after the listener is attached, with the text "Level " plus the index. That keeps the caption in step with the object name: button "Level3" reads "Level 3", and button "Level0" reads "Level 0". I keep the index as it is and do not add one. The button names and levelToTeleport both use the zero-based index, and I do not want the label to disagree with them. I also add a comment beside that label saying the caption shows the same index as the button's name.

Some buttons stay as they are on purpose. The in-app pack buttons built by Pack already carry a "Price" label. The remind window's confirm and cancel buttons already get their "Text" labels by hand. SwitchMode's single label is load-bearing, as described above. Adding captions there would either duplicate text or break buyWithSmsButton.

Here is an example. Today the shop's first buy button is an object named "BuySmallHealthPotion" with a click handler and no children, and shop.smallHealthPotion points at it. Afterwards it has one child named "Text" reading "Small health potion", and shop.smallHealthPotion still points at the same object. Today the teleport window's fourth entry is "Level3" with a TeleportButton whose levelToTeleport is 3. Afterwards it also has a child "Text" reading "Level 3", and clicking it still calls TeleportToLevel with 3.

A test should build the scene and then check several things. Every button under the option, character, bestiary, map, teleport, shop and SMS windows, and the alchemy window's Back, should have a "Text" child with the expected caption. SwitchMode should still have exactly one label, so inAppModeText's parent is still buyWithSmsButton. The nine shop fields should still be the buy buttons' game objects. The sixteen teleport buttons should read "Level 0" through "Level 15" in order. A click on "Bestiary" should still send "Bestiary" to analytics before the window opens.

@@ -105,7 +105,7 @@
 		cutscene.TextRectTransform = (RectTransform)Ui.Label("CutsceneText", textMask.transform, "").transform;
 		cutscene.TextRectTransform.sizeDelta = new Vector2(10, 6);
 		// Skip calls StopCutscene directly.
-		Ui.Button("Skip", cutsceneWindow.transform, cutscene.StopCutscene);
+		Captioned("Skip", cutsceneWindow.transform, "Skip", cutscene.StopCutscene);
 		cutscene.gameWindowsController = windows;
 		cutscene.gameController = game;
 		// The cutscene and the game refer to each other, like the battle controller above.
@@ -123,8 +123,19 @@
 	{
 		var window = Ui.Window<GameWindow>(name, canvas);
 		Ui.Label("Text", window.transform, text);
-		Ui.Button("OK", window.transform, window.HideWindow);
+		Captioned("OK", window.transform, "OK", window.HideWindow);
 		return window;
+	}
+
+	/// <summary>
+	/// A button with a "Text" label child holding its caption, so the player can read what it
+	/// does. The object name stays the one given, for lookups and analytics.
+	/// </summary>
+	private static Button Captioned(string name, Transform parent, string caption, UnityEngine.Events.UnityAction action)
+	{
+		var button = Ui.Button(name, parent, action);
+		Ui.Label("Text", button.transform, caption);
+		return button;
 	}
 
 	// A tutorial hint inside a window, gone once the player has seen it.
@@ -133,7 +144,7 @@
 		var hint = Ui.Make(name, window);
 		Ui.Label("Text", hint.transform, text);
 		// GotIt reports the hint as seen before deactivating it.
-		Ui.Button("GotIt", hint.transform, () => { seen(); hint.SetActive(false); });
+		Captioned("GotIt", hint.transform, "Got it", () => { seen(); hint.SetActive(false); });
 		return hint;
 	}
 
@@ -179,24 +190,24 @@
 
 		var option = windows.optionWindow.transform;
 		StatTexts(option, stats);
-		Ui.Button("Character", option, () => Open(windows, windows.characterWindow, "Character"));
+		Captioned("Character", option, "Character", () => Open(windows, windows.characterWindow, "Character"));
 		// The bestiary list is rebuilt on every open. bestiaryWindowController is assigned further
 		// down, before any click can run this.
-		Ui.Button("Bestiary", option, () => { game.bestiaryWindowController.GenerateMonsterInformationList(); Open(windows, windows.bestiaryWindow, "Bestiary"); });
-		Ui.Button("Alchemy", option, () => Open(windows, windows.alchemyWindow, "Alchemy"));
+		Captioned("Bestiary", option, "Bestiary", () => { game.bestiaryWindowController.GenerateMonsterInformationList(); Open(windows, windows.bestiaryWindow, "Bestiary"); });
+		Captioned("Alchemy", option, "Alchemy", () => Open(windows, windows.alchemyWindow, "Alchemy"));
 		// The MiniMap is added here because the Map button's handler captures it. Its fields are
 		// filled further down.
 		var miniMap = windows.mapWindow.gameObject.AddComponent<MiniMap>();
-		Ui.Button("Map", option, () => { miniMap.UpdateMiniMap(); Open(windows, windows.mapWindow, "Map"); });
-		Ui.Button("Teleport", option, () => Open(windows, windows.teleportWindow, "Teleport"));
+		Captioned("Map", option, "Map", () => { miniMap.UpdateMiniMap(); Open(windows, windows.mapWindow, "Map"); });
+		Captioned("Teleport", option, "Teleport", () => Open(windows, windows.teleportWindow, "Teleport"));
 		// Reports the press, then returns to the main menu.
-		Ui.Button("SaveAndExit", option, () => { windows.SendToAnalyticsButtonPressed("SaveAndExit"); game.BackToMainMenu(); });
+		Captioned("SaveAndExit", option, "Save and exit", () => { windows.SendToAnalyticsButtonPressed("SaveAndExit"); game.BackToMainMenu(); });
 		// A help panel inside the option window, closed by its own Close and reopened by ShowHelp.
 		var help = Ui.Make("Help", option, typeof(OptionWindowController)).GetComponent<OptionWindowController>();
 		Ui.Label("Text", help.transform, "Menu closes a window. Windows open from here.");
-		Ui.Button("Close", help.transform, help.CloseWindow);
-		Ui.Button("ShowHelp", option, () => help.gameObject.SetActive(true));
-		Ui.Button("Close", option, windows.HideOptionWindow);
+		Captioned("Close", help.transform, "Close", help.CloseWindow);
+		Captioned("ShowHelp", option, "Help", () => help.gameObject.SetActive(true));
+		Captioned("Close", option, "Close", windows.HideOptionWindow);
 		// The hint's GotIt marks the alchemy tutorial as opened.
 		tutorials.GoToAlchemyTutorialWindow = Hint("GoToAlchemyTutorial", option, "Visit the alchemy to boost your hero.", tutorials.SetGoToAlchemyTutorialWindowAsOpened);
 
@@ -204,12 +215,12 @@
 		character.gameController = game;
 		character.characterStatsInformationDisplayer = stats;
 		StatTexts(character.transform, stats);
-		Ui.Button("BuyHealth", character.transform, character.BuyHealth);
-		Ui.Button("BuyAttack", character.transform, character.BuyAttack);
-		Ui.Button("BuyArmor", character.transform, character.BuyArmor);
+		Captioned("BuyHealth", character.transform, "Buy health", character.BuyHealth);
+		Captioned("BuyAttack", character.transform, "Buy attack", character.BuyAttack);
+		Captioned("BuyArmor", character.transform, "Buy armor", character.BuyArmor);
 		// Back from character, bestiary, map, teleport and alchemy returns to the option window.
 		// Shop and SMS use ReturnToOldWindow instead.
-		Ui.Button("Back", character.transform, windows.ReturnToOptionWindow);
+		Captioned("Back", character.transform, "Back", windows.ReturnToOptionWindow);
 		tutorials.BuyAttributesWindow = Hint("BuyAttributesTutorial", character.transform, "Spend experience on health, attack and armor.", tutorials.SetBuyAttributeTutorialWindowAsOpened);
 
 		var bestiary = windows.bestiaryWindow.gameObject.AddComponent<BestiaryWindowController>();
@@ -217,7 +228,7 @@
 		bestiary.MonstersXML = Assets.Monsters;
 		bestiary.containerMonsterInformation = Ui.Make("Monsters", bestiary.transform).transform;
 		bestiary.monsterInformationPrefab = Engine.Asset(MonsterInformationPrefab);
-		Ui.Button("Back", bestiary.transform, windows.ReturnToOptionWindow);
+		Captioned("Back", bestiary.transform, "Back", windows.ReturnToOptionWindow);
 		game.bestiaryWindowController = bestiary;
 
 		miniMap.map = game.map;
@@ -229,7 +240,7 @@
 		miniMap.doorsSprite = new Sprite("doors");
 		miniMap.playerSprite = new Sprite("player");
 		miniMap.merchantSprite = new Sprite("merchant");
-		Ui.Button("Back", miniMap.transform, windows.ReturnToOptionWindow);
+		Captioned("Back", miniMap.transform, "Back", windows.ReturnToOptionWindow);
 
 		var teleport = (TeleportController)windows.teleportWindow;
 		// Sixteen buttons for levels 0 to 15, matching the sixteen files in Assets.Levels. Each
@@ -241,9 +252,11 @@
 			button.gameController = game;
 			button.levelToTeleport = level;
 			button.gameObject.AddComponent<Button>().onClick.AddListener(button.TeleportToLevel);
+			// The caption shows the same index as the button's name, e.g. "Level3" reads "Level 3".
+			Ui.Label("Text", button.transform, "Level " + level);
 			return button;
 		}).ToList();
-		Ui.Button("Back", teleport.transform, windows.ReturnToOptionWindow);
+		Captioned("Back", teleport.transform, "Back", windows.ReturnToOptionWindow);
 
 		// Shop and alchemy need the windows and stats made above, and the shop also needs the
 		// tutorials.
@@ -304,17 +317,17 @@
 		shop.blueKeyPrice = 100;
 		shop.silverKeyPrice = 200;
 		// Each buy button's GameObject is also kept in a shop field beside its handler.
-		shop.smallHealthPotion = Ui.Button("BuySmallHealthPotion", shop.transform, shop.BuySmallHealthPotion).gameObject;
-		shop.HealthPotion = Ui.Button("BuyHealthPotion", shop.transform, shop.BuyHealthPotion).gameObject;
-		shop.largeHealthPotion = Ui.Button("BuyLargeHealthPotion", shop.transform, shop.BuyLargeHealthPotion).gameObject;
-		shop.frenzyPotion = Ui.Button("BuyFrenzyPotion", shop.transform, shop.BuyFrenzyPotion).gameObject;
-		shop.ironSkinPotion = Ui.Button("BuyIronSkinPotion", shop.transform, shop.BuyIronSkinPotion).gameObject;
-		shop.wisdomPotion = Ui.Button("BuyWisdomPotion", shop.transform, shop.BuyWisdomPotion).gameObject;
-		shop.greenKey = Ui.Button("BuyGreenKey", shop.transform, shop.BuyGreenKey).gameObject;
-		shop.blueKey = Ui.Button("BuyBlueKey", shop.transform, shop.BuyBlueKey).gameObject;
-		shop.silverKey = Ui.Button("BuySilverKey", shop.transform, shop.BuySilverKey).gameObject;
+		shop.smallHealthPotion = Captioned("BuySmallHealthPotion", shop.transform, "Small health potion", shop.BuySmallHealthPotion).gameObject;
+		shop.HealthPotion = Captioned("BuyHealthPotion", shop.transform, "Health potion", shop.BuyHealthPotion).gameObject;
+		shop.largeHealthPotion = Captioned("BuyLargeHealthPotion", shop.transform, "Large health potion", shop.BuyLargeHealthPotion).gameObject;
+		shop.frenzyPotion = Captioned("BuyFrenzyPotion", shop.transform, "Frenzy potion", shop.BuyFrenzyPotion).gameObject;
+		shop.ironSkinPotion = Captioned("BuyIronSkinPotion", shop.transform, "Iron skin potion", shop.BuyIronSkinPotion).gameObject;
+		shop.wisdomPotion = Captioned("BuyWisdomPotion", shop.transform, "Wisdom potion", shop.BuyWisdomPotion).gameObject;
+		shop.greenKey = Captioned("BuyGreenKey", shop.transform, "Green key", shop.BuyGreenKey).gameObject;
+		shop.blueKey = Captioned("BuyBlueKey", shop.transform, "Blue key", shop.BuyBlueKey).gameObject;
+		shop.silverKey = Captioned("BuySilverKey", shop.transform, "Silver key", shop.BuySilverKey).gameObject;
 		// Back returns to whichever window was open before, not to the option window.
-		Ui.Button("Back", shop.transform, windows.ReturnToOldWindow);
+		Captioned("Back", shop.transform, "Back", windows.ReturnToOldWindow);
 		tutorials.BuyItemInShopWindow = Hint("BuyItemTutorial", shop.transform, "Trade your gold for potions and keys.", tutorials.SetBuyItemTutorialWindowAsOpened);
 	}
 
@@ -339,7 +352,7 @@
 		// label's parent, the button itself, as buyWithSmsButton.
 		inApp.inAppModeText = Ui.Label("Text", Ui.Button("SwitchMode", inApp.transform, inApp.SwitchInAppMode).transform, "Kup SMS-em");
 		inApp.buyWithSmsButton = inApp.inAppModeText.transform.parent.gameObject;
-		Ui.Button("Back", inApp.transform, windows.ReturnToOptionWindow);
+		Captioned("Back", inApp.transform, "Back", windows.ReturnToOptionWindow);
 
 		var sms = windows.smsWindow.gameObject.AddComponent<SmsCanvasController>();
 		sms.inAppPurchaseController = inApp;
@@ -351,8 +364,8 @@
 		sms.messageText = Ui.Label("Message", sms.transform, "");
 		// SendCode calls CheckCode, which has the code field, the price and the message label set
 		// above.
-		Ui.Button("SendCode", sms.transform, sms.CheckCode);
-		Ui.Button("Back", sms.transform, windows.ReturnToOldWindow);
+		Captioned("SendCode", sms.transform, "Send code", sms.CheckCode);
+		Captioned("Back", sms.transform, "Back", windows.ReturnToOldWindow);
 	}
 
 	// An in-app pack's button; packs without an SMS price (null) have no SMS number and no codes.
